TRIMRANGE gives #REF! for a reference to an empty range even when both trim codes are 0, which ask for no trimming at all. In that case it should hand back the whole reference, so formulas that switch trimming off still work before any data is entered. Every other code combination on an empty range should keep giving #REF!.

For a reference, the code builds the absolute area, asks the sheet for the used range inside it, and treats an empty answer as #REF!. That test looks only at usedRange.Value.IsEmpty and never at the trim codes. The header describes codes 1 and 3 as trimming the leading side and 2 and 3 as trimming the trailing side, so 0 on both axes trims nothing. An empty range is then a perfectly good answer, yet it is refused because a lookup that no bound depends on came back empty.

Take A1:A10 with nothing in it. TRIMRANGE(A1:A10,0,0) sets context.Error to CalcError.Ref and returns null today; afterwards it returns a range holding A1:A10. TRIMRANGE(A1:A10,3,3) gives #REF! both before and after, because trimming an empty range leaves no cells to refer to. The same goes for 0 on one axis only, such as 1,0: one axis still has to be trimmed, and there is no used cell to trim towards. So the condition has to be that both codes are 0, not either one.

I could return early, before the area is built, whenever both codes are 0. That would also skip sheet.ClearRange and the lookup for ranges that do hold data, and ClearRange probably matters to how the sheet is prepared for reading, so I leave that order alone and decide inside the empty branch. There I put the reference as given into a fresh CellRange4. No relative offset has to be worked out again, since neither end moves, and a range with used cells never enters this branch.

The comment saying an empty range gives #REF! stops being true without qualification, so it has to state the exception, and the header should say what two zero codes do. TrimRangeAllFunction calls Evaluate2 directly, and a caller of that kind sees a difference only if it passes 0 for both codes on an empty range, which still has to be checked. Tests should pin an empty range with 0,0 returning the full reference, in absolute and relative form, and 0,3, 3,0 and 3,3 still giving #REF!.

@@ -3,7 +3,8 @@
  * codes are checked first. A single-area reference is then resolved to its sheet, its used range
  * is looked up, and a new reference is built from those bounds; an array value is narrowed to a
  * sub-grid between its occupied bounds. Codes 1 and 3 trim the leading side, and codes 2 and 3
- * trim the trailing side.
+ * trim the trailing side. Code 0 leaves both sides of its axis alone; with code 0 for rows and
+ * columns alike, a reference is kept whole even when it has no used cells.
  */
 using System;
 using System.Linq;
@@ -93,9 +94,17 @@
 					reference.RowCount, reference.ColumnCount);
 				sheet.ClearRange(area);
 				usedRange = sheet.GetUsedRange(area);
-				// A range with no used cells gives #REF!.
+				// A range with no used cells gives #REF!, unless both trim codes are 0. Nothing is
+				// to be trimmed then, so the reference is handed back as it was given.
 				if (usedRange.Value.IsEmpty)
 				{
+					if (rowTrim == 0 && columnTrim == 0)
+					{
+						CellRange4 untrimmedRange = new CellRange4(context.Options, true);
+						untrimmedRange.SetReference(reference);
+						return untrimmedRange;
+					}
+
 					context.Error = CalcError.Ref;
 					return null;
 				}
